The wording and storage of image quality results are spelled out twice in the imaging base class. Fresh grading and the reading back of saved quality flags each carry their own copy of the five finding-and-advice texts, and the step that puts the flags into the image metadata is repeated as well. A change to one copy can silently miss the other, so an operator could read different advice for the same image after reopening the visit. Each piece should be stated once. Displayed texts, their order, the saved flag format and the metadata tag must stay exactly as they are.

The quality result of an image lives in two forms: a short flag string in LocationDetails and a piece of readable advice. AnalyseResults produces both from the service response, and GetIqaComment produces the advice again from the stored string. Both methods hold the full set of five finding and advice pairs, with the same resource keys, written out as separate if blocks. Nothing ties the two sets together except that someone has typed them alike.

That is the real weakness. If a maintainer gives glare a different advice key in AnalyseResults and overlooks GetIqaComment, the text right after capture and the text derived later from the same flags no longer agree. The compiler cannot notice, because each copy is valid by itself. The flag string has a milder form of the same problem: AnalyseResults writes it in two places, once with all ones for a failed status and once from the five integers.

The third repetition is the metadata step. AssessImageQuality and AddExifData both check that LocationDetails is not empty, build a property item with the bare number 37510 and set it on the image. The two blocks match apart from indentation, and both have to remain in step for the flags in the file to mean one thing.

The key observation is that GetIqaComment already does everything the second half of AnalyseResults does, given the string that AnalyseResults is about to store. So AnalyseResults can settle the five comparisons, store the string and return GetIqaComment of that string. Fresh and reread advice then agree by construction, since the fresh text is itself a reading of the stored flags.

I consider a shared helper that only appends one pair to a StringBuilder, called from both methods. It shortens the blocks but leaves ten calls naming the same keys, so the mapping still exists twice. Going the other way, with GetIqaComment parsing into booleans and a common method building text from them, needs a parser and a small result type for no extra benefit. Routing through the string is the smaller step, and the cost of splitting a short string once per graded image does not matter here.

Inside GetIqaComment the five blocks differ only in the flag key and the two resource keys, so they become a lookup. QualityAdvice is a static read-only dictionary from flag key to a two-element array, finding first and advice second. Its default string comparison is ordinal, which matches the == used now, so "A" is still not taken for "a". It is filled once and only read afterwards, which matters because AssessImageQuality calls AnalyseResults inside its asynchronous work, possibly away from the UI thread.

The order of the advice lines has to survive. AnalyseResults currently tests artifacts, glare, saturated disk, darkness and uniformity in that sequence, and it writes the keys a, g, s, d and nu in that same sequence. GetIqaComment walks the tokens as they come, so the lines appear in the order of the string. The dictionary is never enumerated, only looked up, so its internal ordering has no influence on the text.

Take a successful response where only glare exceeds its threshold, say 0.4 against 0.3. Under the present lines the glare block appends the IFU_image_glare text followed by the IFU_image_adjust_position text and a line break, and LocationDetails becomes "a:0,g:1,s:0,d:0,nu:0". Under the new lines FormatQualityFlags receives false, true, false, false, false and gives the same string. GetIqaComment then finds "1" only beside g and appends the same two texts with the same line break.

A score that equals its threshold sets no flag today, because the comparison is strictly greater, and I keep those comparisons as they stand. With all five scores at or below their limits the string is "a:0,g:0,s:0,d:0,nu:0". The present code then falls to its own sb.Length check and returns the IFU_image_good_quality text. In the new form that case is left to GetIqaComment, which is documented to return the good-quality text when no flag is set.

The failure branch keeps its odd but deliberate shape. Any status other than "SUCCESS" stores "a:1,g:1,s:1,d:1,nu:1" and returns resp.message rather than advice. It would be tempting to route this through GetIqaComment too, but that would replace the service message with five advice lines. So only the writing of the string moves to FormatQualityFlags with five true values, and the early return stays.

Malformed stored strings deserve care, since saved data may hold anything. Today a token "g" without a colon throws, because the key matches and subtokens[1] does not exist, while an unknown token "x" is skipped, because the second half of the && is never evaluated. Putting TryGetValue before the check of subtokens[1] keeps exactly that split. The present summary claims that every token must contain a colon, which is stricter than the code, so I word it to speak of known keys only.

One internal ordering does shift. AnalyseResults currently looks up the texts first and assigns LocationDetails afterwards; now the assignment comes first. This would only show if a text lookup threw, in which case the record in memory would already carry its flags. Reading a threshold while advanced is null still fails before the assignment, as it does now. I accept the difference, because on every normal path the returned text and the stored flags are the same.

For the tag, SetQualityMetadata takes over the emptiness check, the property item and the number 37510 with its explanation. It does not save the file, because the two callers differ there: AssessImageQuality saves directly with img.Format, while AddExifData goes on to treat JPEG separately. Folding the saves in would change how one of them writes. The other tags that AddExifData sets are not quality data, and I leave them alone. The new members are private, so derived screens keep the same protected methods with the same signatures.

A test should pin the agreement itself: for each of the five flags alone, for several together and for none, the text from AnalyseResults should equal GetIqaComment of the LocationDetails it leaves behind, and the string should be spelled exactly as today. It should also cover a score equal to its threshold, a failed status returning the service message with all flags at 1, an unknown key being ignored and a known key without a colon still throwing. Both methods are protected, so a small derived test class is probably needed to reach them, and the constructor's repositories have to be supplied for it.

@@ -80,6 +80,19 @@
         /// </summary>
         private int MaxCaptureImageCnt = 150;
 
+        /// <summary>
+        /// Resource keys of the finding and the advice for each flag key of the quality string in
+        /// LocationDetails. FormatQualityFlags writes the same flag keys.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> QualityAdvice = new Dictionary<string, string[]>
+        {
+            { "a", new[] { "IFU_image_artefact", "IFU_image_adjust_lighting" } },
+            { "g", new[] { "IFU_image_glare", "IFU_image_adjust_position" } },
+            { "s", new[] { "IFU_image_saturated_od", "IFU_image_reduce_brightness" } },
+            { "d", new[] { "IFU_image_darkness", "IFU_image_increase_brightness" } },
+            { "nu", new[] { "IFU_image_non_uniformity", "IFU_image_adjust_alignment" } }
+        };
+
         #region Abtract and Virtual Methods 
 
         /// <summary>
@@ -375,11 +388,7 @@
                  {
                      iqa = AnalyseResults(resp, img);
                      repo.UpdateImageQualityData(img);
-                     if (!string.IsNullOrEmpty(img.LocationDetails))
-                     {
-                         PropertyItem imgIQAcomfort = ImageUtil.AddMetadata(img.LocationDetails, 37510);
-                         img.Image.SetPropertyItem(imgIQAcomfort);
-                     }
+                     SetQualityMetadata(img);
                      img.Image.Save(img.FilePath, img.Format);
                  }
 
@@ -401,7 +410,7 @@
         }
 
         /// <summary>
-        /// Builds the advice text and the flag string together. Any status other than exactly
+        /// Stores the flag string and returns the advice read from it. Any status other than exactly
         /// "SUCCESS" sets all five flags to 1 and returns the service message. Otherwise each score
         /// above its threshold sets its flag and adds an advice line; e.g. glare 0.4 over a
         /// threshold of 0.3, with other scores below theirs, gives "a:0,g:1,s:0,d:0,nu:0". No flag
@@ -411,47 +420,38 @@
         {
             if (resp.status != "SUCCESS")
             {
-                img.LocationDetails = $"a:{1},g:{1},s:{1},d:{1},nu:{1}";
+                img.LocationDetails = FormatQualityFlags(true, true, true, true, true);
                 return resp.message;
             }
-            StringBuilder sb = new StringBuilder();
-            int artifact = 0, glare = 0, saturation = 0, darkness = 0, nonUniform = 0;
-            if (resp.artifacts > advanced.Artifact)
-            {
-                artifact = 1;
-                sb.Append(Localizer.GetText("IFU_image_artefact"));
-                sb.AppendLine(Localizer.GetText("IFU_image_adjust_lighting"));
-            }
-            if (resp.glare > advanced.Glare)
-            {
-                glare = 1;
-                sb.Append(Localizer.GetText("IFU_image_glare"));
-                sb.AppendLine(Localizer.GetText("IFU_image_adjust_position"));
-            }
-            if (resp.saturatedDisk > advanced.SaturatedDisk)
-            {
-                saturation = 1;
-                sb.Append(Localizer.GetText("IFU_image_saturated_od"));
-                sb.AppendLine(Localizer.GetText("IFU_image_reduce_brightness"));
-            }
-            if (resp.tooDark > advanced.Darkness)
-            {
-                darkness = 1;
-                sb.Append(Localizer.GetText("IFU_image_darkness"));
-                sb.AppendLine(Localizer.GetText("IFU_image_increase_brightness"));
-            }
-            if (resp.unevenIllumination > advanced.Uniformity)
-            {
-                nonUniform = 1;
-                sb.Append(Localizer.GetText("IFU_image_non_uniformity"));
-                sb.AppendLine(Localizer.GetText("IFU_image_adjust_alignment"));
-            }
-            if (sb.Length == 0)
-            {
-                sb.Append(Localizer.GetText("IFU_image_good_quality"));
-            }
-            img.LocationDetails = $"a:{artifact},g:{glare},s:{saturation},d:{darkness},nu:{nonUniform}";
-            return sb.ToString();
+            img.LocationDetails = FormatQualityFlags(
+                resp.artifacts > advanced.Artifact,
+                resp.glare > advanced.Glare,
+                resp.saturatedDisk > advanced.SaturatedDisk,
+                resp.tooDark > advanced.Darkness,
+                resp.unevenIllumination > advanced.Uniformity);
+            return GetIqaComment(img.LocationDetails);
+        }
+
+        /// <summary>
+        /// Builds the flag string kept in LocationDetails, e.g. "a:0,g:1,s:0,d:0,nu:0" when only
+        /// glare is set. QualityAdvice holds the texts for the same keys.
+        /// </summary>
+        private static string FormatQualityFlags(bool artifact, bool glare, bool saturation, bool darkness, bool nonUniform)
+        {
+            return $"a:{(artifact ? 1 : 0)},g:{(glare ? 1 : 0)},s:{(saturation ? 1 : 0)},d:{(darkness ? 1 : 0)},nu:{(nonUniform ? 1 : 0)}";
+        }
+
+        /// <summary>
+        /// Sets the quality flag string on the image as tag 37510, the EXIF UserComment tag. An
+        /// image without flags is left untouched; saving the file is up to the caller.
+        /// </summary>
+        private static void SetQualityMetadata(ImageDetails img)
+        {
+            if (!string.IsNullOrEmpty(img.LocationDetails))
+            {
+                PropertyItem imgIQAcomfort = ImageUtil.AddMetadata(img.LocationDetails, 37510);
+                img.Image.SetPropertyItem(imgIQAcomfort);
+            }
         }
 
 
@@ -523,12 +523,7 @@
                 PropertyItem imglaterality = ImageUtil.AddMetadata(img.Laterality, 0x010e);
                 img.Image.SetPropertyItem(imglaterality);
 
-                // 37510 is the EXIF UserComment tag; here it carries the quality flag string.
-                if (!string.IsNullOrEmpty(img.LocationDetails))
-                {
-                    PropertyItem imgIQAcomfort = ImageUtil.AddMetadata(img.LocationDetails, 37510);
-                    img.Image.SetPropertyItem(imgIQAcomfort);
-                }
+                SetQualityMetadata(img);
 
                 // JPEG is saved through an explicit encoder with the configured quality; other
                 // formats use the default encoder.
@@ -546,10 +541,10 @@
 
 
         /// <summary>
-        /// Reverses the flag string from AnalyseResults: each "key:1" token adds the same advice
-        /// lines, so "a:0,g:1,s:0,d:0,nu:0" yields only the glare lines. Each token must contain
-        /// ':', otherwise indexing subtokens[1] throws. Unknown keys are ignored, and when no flag
-        /// is set the good-quality text is returned.
+        /// Turns a flag string into advice, for fresh and stored results alike: each "key:1" token
+        /// adds its QualityAdvice texts, so "a:0,g:1,s:0,d:0,nu:0" yields only the glare texts. A
+        /// token with a known key must contain ':', otherwise indexing subtokens[1] throws. Unknown
+        /// keys are ignored, and when no flag is set the good-quality text is returned.
         /// </summary>
         protected string GetIqaComment(string data)
         {
@@ -562,30 +557,11 @@
             foreach (var token in tokens)
             {
                 var subtokens = token.Split(':');
-                if (subtokens[0] == "a" && subtokens[1] == "1")
-                {
-                    sb.Append(Localizer.GetText("IFU_image_artefact"));
-                    sb.AppendLine(Localizer.GetText("IFU_image_adjust_lighting"));
-                }
-                if (subtokens[0] == "g" && subtokens[1] == "1")
-                {
-                    sb.Append(Localizer.GetText("IFU_image_glare"));
-                    sb.AppendLine(Localizer.GetText("IFU_image_adjust_position"));
-                }
-                if (subtokens[0] == "s" && subtokens[1] == "1")
-                {
-                    sb.Append(Localizer.GetText("IFU_image_saturated_od"));
-                    sb.AppendLine(Localizer.GetText("IFU_image_reduce_brightness"));
-                }
-                if (subtokens[0] == "d" && subtokens[1] == "1")
-                {
-                    sb.Append(Localizer.GetText("IFU_image_darkness"));
-                    sb.AppendLine(Localizer.GetText("IFU_image_increase_brightness"));
-                }
-                if (subtokens[0] == "nu" && subtokens[1] == "1")
-                {
-                    sb.Append(Localizer.GetText("IFU_image_non_uniformity"));
-                    sb.AppendLine(Localizer.GetText("IFU_image_adjust_alignment"));
+                string[] advice;
+                if (QualityAdvice.TryGetValue(subtokens[0], out advice) && subtokens[1] == "1")
+                {
+                    sb.Append(Localizer.GetText(advice[0]));
+                    sb.AppendLine(Localizer.GetText(advice[1]));
                 }
             }
             if (sb.Length == 0)
